The X11 window tests read window sizes from xwininfo with substring checks. "Width: 120" would also match a width of 1200, and after the resize to 260 by 170 only the width is checked at all.

Scaling gets one fixed case: Xft.dpi 144, a single click and the initial size. Nothing checks that other DPI values give their own scale on a real window. Nothing checks that a size set in units reaches the screen multiplied by the scale, or that a resize from outside comes back divided by it.

Size checks should compare exact width and height, and scaling should be covered for several DPI values in both directions.

The size checks in these tests all rely on `Assert.Contains` against the text xwininfo prints. `Fenster_zeigt_Titel_Groesse_und_die_Pixel_der_Flaeche` asserts that the output contains "Width: 120" and "Height: 80". `Groesse_und_Zustaende_werden_gesetzt_zurueckgelesen_und_gemeldet` asserts "Width: 260" after setting the size to 260 by 170. The Xft.dpi test asserts "Width: 300" and "Height: 150".

Substring matching is weaker than it looks. A window 1200 pixels wide prints "Width: 1200", which contains "Width: 120", so that assertion would pass for a window ten times too wide. The resize check in the state test also looks only at the width, so a host that resized one axis and not the other would slip through. I want one exact comparison of both numbers in device pixels.

The scaling coverage is the bigger gap. `Xft_dpi_144_gibt_den_Massstab_1_5` pins one value, 144 to 1.5, on a real window. The pure `Massstab_aus_den_Ressourcen` theory tests the parser with 144 and with unreadable input. Neither shows that 192 gives 2 or that 96 gives 1 on a live window.

The existing window test also covers only two directions: the initial size in units going to pixels, and a click in pixels coming back as units. It does not cover `SetzeGroesse` after the window is up. It also does not cover a resize from outside, which arrives in device pixels and has to be reported through `Groesse` in units. Both paths go through the scale, and both matter once a desktop runs at a fractional DPI.

For exact sizes I will add a static helper `Ausmass(string id)` next to `Id` and `Pixel` in `X11Lauf`. It runs xwininfo once and splits the output into lines. It finds the line that starts with "Width: " and the one that starts with "Height: ", comparing ordinally after trimming, and parses the rest as invariant integers. It returns an `(int Breite, int Hoehe)` tuple.

A tuple fits well because tests can compare it with `==` inside `Warte` and with `Assert.Equal` against a literal like `(120, 80)`. Keeping it on `X11Lauf` next to `Id` matches how `Pixel` already wraps an external tool as a static reader. Code that derives from `X11Lauf` or calls its statics keeps working, because nothing existing changes signature.

I considered parsing with a regular expression. Trimming each line and using `StartsWith` is shorter and matches how xwininfo lays out its output. The file's other helpers avoid extra machinery, and I do not want to add an import for this.

The Xft.dpi test becomes a theory over (96, 1.0), (144, 1.5) and (192, 2.0). The resource string is built from the dpi with the invariant culture. The `using` variable for the resource is renamed because C# does not allow a local to reuse the name of the new `dpi` parameter. The existing comment about disposal order stays true, because the resource is still declared before the host.

Every expected value is derived from the scale and chosen so the products are whole pixels. The initial 200 by 100 units must read back as (200, 100), (300, 150) or (400, 200). For scale 1.5 that gives (300, 150), exactly what the old text checks asserted.

The click is sent at device pixel (20·m, 40·m) and must arrive at (20, 40) in units. At 1.5 that is a click at 30,60, the same as today, so the existing row keeps its old meaning. At 2 it is a click at 40,80, and at 1 it is a click at 20,40.

After the click, the test calls `SetzeGroesse(new Size(220, 140))` on the host thread. It then waits until xwininfo reports (220·m, 140·m), which is (330, 210) at 1.5 and (440, 280) at 2. It also waits until `Groesse` reads back as 220 by 140.

Next the test clears the queue with `Geleert` and resizes the window from outside with `xdotool windowsize … 360 240`. It waits for a `Groesse` report and for `Groesse` to equal (360/m, 240/m). That is 240 by 160 at 1.5 and 180 by 120 at 2.

The divisions are exact in floating point: 360/1.5 is exactly 240.0, so comparing `Size` values needs no tolerance. `Size` probably takes doubles, since `FensterOptionen` is already given doubles for width and height. Clearing before the external resize keeps the earlier `Groesse` report from `SetzeGroesse` from satisfying the wait at once. The state test already uses the same precaution for its repeated Normal steps.

The other two tests swap their substring checks for the exact comparison. The picture test asserts `(120, 80)` after the title checks, just as the text checks did. The state test asserts `(260, 170)`, so the height is now checked too. Its comment saying no Xft.dpi is set, so units equal pixels, becomes the scale-1 baseline of the same rule and stays accurate. These are stricter forms of the same checks, not looser ones.

The pure parser theory gets two rows that pin the same mapping the live theory relies on: "Xft.dpi: 96" gives 1 and "Xft.dpi: 192" gives 2. If the host's scale is dpi over 96, the live theory and the parser theory now agree on all three values. If someone changes the rounding, both will report it. The existing rows about only the first entry counting and unreadable values giving 1 stay as they are.

For edge cases, openbox on the test display might constrain window sizes. The largest size here is 440 by 280 pixels at scale 2, which is small enough that a normal Xvfb screen should not clamp it. The waits use the existing 15-second polling in `Warte`, so a slow window manager only delays the check. If xwininfo ever lacks a "Width: " line, `First` throws, both in the direct `Assert.Equal` calls and inside `Warte`'s read. That fails the test with the real cause instead of hiding it.

@@ -84,8 +84,8 @@
         // as type STRING.
         Assert.Contains("\"Bild äö\"", X11Lauf.Rufe("xprop", "-id", id, "_NET_WM_NAME"));
         Assert.Contains("WM_NAME(STRING) = \"Bild äö\"", X11Lauf.Rufe("xprop", "-id", id, "WM_NAME"));
-        Assert.Contains("Width: 120", X11Lauf.Rufe("xwininfo", "-id", id));
-        Assert.Contains("Height: 80", X11Lauf.Rufe("xwininfo", "-id", id));
+        // Exact width and height in device pixels; a text match on "Width: 120" would also accept 1200.
+        Assert.Equal((120, 80), X11Lauf.Ausmass(id));
         X11Lauf.Warte(() => X11Lauf.Pixel(id, 7, 5) == 0xFF0000 && X11Lauf.Pixel(id, 100, 70) == 0x2060A0);
         // Reads the private _shmBild field on the host thread by reflection and casts it to bool,
         // so the field must stay a bool with that name. It must be true exactly when shared memory
@@ -117,7 +117,8 @@
         var id = X11Lauf.Id(f);
         lauf.Auf(() => f.SetzeGroesse(new Size(260, 170)));
         X11Lauf.Warte(() => lauf.Hat(f, FensterAenderungsArt.Groesse) && lauf.Auf(() => f.Groesse) == new Size(260, 170));
-        Assert.Contains("Width: 260", X11Lauf.Rufe("xwininfo", "-id", id));
+        // Both axes must follow the request, not only the width.
+        Assert.Equal((260, 170), X11Lauf.Ausmass(id));
         foreach (var (zustand, art, atom) in new[]
         {
             (WindowState.Maximized, FensterAenderungsArt.Maximiert, "_NET_WM_STATE_MAXIMIZED_HORZ"),
@@ -209,23 +210,38 @@
         Assert.Equal(2, fragen);
     }
 
-    [Fact]
-    public void Xft_dpi_144_gibt_den_Massstab_1_5()
+    [Theory]
+    [InlineData(96, 1.0)]
+    [InlineData(144, 1.5)]
+    [InlineData(192, 2.0)]
+    public void Xft_dpi_gibt_den_Massstab(int dpi, double massstab)
     {
         // The resource is set before the host starts. Using declarations dispose in reverse order,
         // so it is removed only after the host is disposed.
-        using var dpi = new X11EingabeRessourcen("Xft.dpi: 144");
+        using var ressource = new X11EingabeRessourcen("Xft.dpi: " + dpi.ToString(CultureInfo.InvariantCulture));
         using var lauf = new X11Lauf();
         var f = lauf.Oeffne("X11Dpi", 200, 100);
-        // At scale 1.5, 200 by 100 units become 300 by 150 device pixels on screen.
-        Assert.Equal(1.5, lauf.Auf(() => f.Skalierung));
-        var info = X11Lauf.Rufe("xwininfo", "-id", X11Lauf.Id(f));
-        Assert.Contains("Width: 300", info);
-        Assert.Contains("Height: 150", info);
+        var id = X11Lauf.Id(f);
+        // 200 by 100 units become the same multiplied by the scale in device pixels on screen,
+        // for example 300 by 150 at scale 1.5. All sizes here give whole pixels at every scale.
+        Assert.Equal(massstab, lauf.Auf(() => f.Skalierung));
+        Assert.Equal(((int)(200 * massstab), (int)(100 * massstab)), X11Lauf.Ausmass(id));
         // Zeigerstellen kommen in Einheiten an.
-        X11Lauf.Rufe("xdotool", "mousemove", "--window", X11Lauf.Id(f), "30", "60", "click", "1");
-        // A click at device pixel 30,60 divided by 1.5 gives 20,40 in units.
+        var x = ((int)(20 * massstab)).ToString(CultureInfo.InvariantCulture);
+        var y = ((int)(40 * massstab)).ToString(CultureInfo.InvariantCulture);
+        X11Lauf.Rufe("xdotool", "mousemove", "--window", id, x, y, "click", "1");
+        // A click at device pixel 20·scale,40·scale (30,60 at 1.5) divided by the scale gives 20,40 in units.
         X11Lauf.Warte(() => lauf.Eingaben(f).Any(e => e.Art == EingabeArt.Zeigergedrueckt && e.Lage == new Point(20, 40)));
+        // A size set in units reaches the screen multiplied by the scale and reads back unchanged.
+        lauf.Auf(() => f.SetzeGroesse(new Size(220, 140)));
+        X11Lauf.Warte(() => X11Lauf.Ausmass(id) == ((int)(220 * massstab), (int)(140 * massstab)));
+        X11Lauf.Warte(() => lauf.Auf(() => f.Groesse) == new Size(220, 140));
+        // A size set from outside in device pixels is reported divided by the scale, 240 by 160 at 1.5.
+        // The queue is cleared first so the report from the resize above does not satisfy the wait.
+        lauf.Geleert();
+        X11Lauf.Rufe("xdotool", "windowsize", id, "360", "240");
+        X11Lauf.Warte(() => lauf.Hat(f, FensterAenderungsArt.Groesse)
+            && lauf.Auf(() => f.Groesse) == new Size(360 / massstab, 240 / massstab));
     }
 
     [Fact]
@@ -265,6 +281,8 @@
     [InlineData("Xft.antialias: 1\nXft.dpi:\t144\nXft.dpi: 192", 1.5)]
     [InlineData("Xft.dpi: viel\nXft.dpi: 192", 1)]
     [InlineData("Xft.dpi: 0", 1)]
+    [InlineData("Xft.dpi: 96", 1)]
+    [InlineData("Xft.dpi: 192", 2)]
     [InlineData(null, 1)]
     public void Massstab_aus_den_Ressourcen(string? ressourcen, double erwartet) =>
         Assert.Equal(erwartet, LinuxMass.AusXftDpi(ressourcen));
@@ -461,6 +479,16 @@
     /// </summary>
     public static string Id(IHostWindow f) => "0x" + ((X11Fenster)f).Fenster.ToString("x", CultureInfo.InvariantCulture);
 
+    /// <summary>Breite und Höhe eines Fensters in Gerätepixeln, wie xwininfo sie meldet.</summary>
+    public static (int Breite, int Hoehe) Ausmass(string id)
+    {
+        // xwininfo prints each value on its own indented line after its label, such as "  Width: 300";
+        // comparing whole numbers avoids "Width: 120" also matching a width of 1200.
+        var zeilen = Rufe("xwininfo", "-id", id).Split('\n').Select(z => z.Trim()).ToList();
+        int Wert(string marke) => int.Parse(zeilen.First(z => z.StartsWith(marke, StringComparison.Ordinal)).Substring(marke.Length), CultureInfo.InvariantCulture);
+        return (Wert("Width: "), Wert("Height: "));
+    }
+
     /// <summary>Das Pixel eines Fensters als 0xRRGGBB, gelesen mit import.</summary>
     public static uint Pixel(string id, int x, int y)
     {
